The reminder setting of a recurring transaction template packs several meanings into one integer code: weekdays, "every" numbers and "on" numbers each have their own range. Callers have to do that arithmetic themselves, and a wrong number silently turns into a code with no named member or into a reminder of another sort. Callers should be able to get the right reminder from a weekday or a number, and to read back which sort a code is and what it holds. Impossible requests should fail clearly. Existing members, their values and plain casts must stay as they are.

The reminder enum is really a small encoding scheme. Its own comments spell it out: rttr_Y is -1, weekdays use 1 to 7, the Every members lie between 101 and 160, and the On members between 1001 and 1031. Anyone who wants the reminder for the 15th has to know that the code is 1000 plus 15. The rule lives only in prose, so each caller has to turn it into arithmetic again, and nothing checks the result.

The comment on the Every members already admits the weak spot: a cast from int is not checked, so 100 + n for n from 32 to 44 gives a value with no named member. C# accepts any integer in an enum cast, so such a value travels on without complaint. Whatever the native side then does with it, the mistake is found far from the place where it was made, if it is found at all.

A worse case hides behind that one. The ranges do not overlap, but the offsets make it possible to step from one into another. If a caller computes 100 + n with n equal to 901, the sum is 1001, which is rttr_On1, a perfectly valid member of the wrong sort. With n equal to -101 the sum is -1, which is rttr_Y. A plain test for whether the result is a named member would let both through.

So I want two directions of translation beside the enum. Building goes from a weekday or a number to a member, through FromDayOfWeek, FromEvery and FromOn. Reading goes from a member to its sort, through GetKind, and then to its content, through GetNumber or GetDayOfWeek. With both in place, the offsets 100 and 1000 and the weekday shift are written as constants once, and a caller never needs them.

The sort itself needs a name, so I add a small enum with Undefined, Y, Weekday, Every and On. Undefined is 0 because a variable that nobody has set should not claim to be a real sort. I keep Y as the name for the lone -1 code, since the comments here say where it sits and not what it means, and I would rather not invent a meaning for it in a public name.

GetKind first asks Enum.IsDefined and only then compares ranges. Comparing ranges alone would call 140 an Every code, because it is above 100 and below 1000, although the enum has no such member. Asking the enum itself also means that I need no second table of permitted numbers. Should a member be added inside one of these ranges later, both directions pick it up without further work.

The three builders share one private method, which adds the offset and then requires that the resulting code is of the sort the caller asked for. That single comparison covers the gap, the step into a neighbouring range and the step down to -1. For FromEvery(40) the sum is 140, the sort is Undefined and the call throws. For FromEvery(901) the sum is 1001, the sort is On rather than Every, and the call throws as well. FromEvery(7) gives 107, which is rttr_Every7.

The addition sits in an unchecked expression on purpose. With int.MaxValue as the number, adding 1000 wraps to a large negative value, which no member has, so the caller gets the same ArgumentOutOfRangeException as for any other bad number. Without that, a build with overflow checking turned on would raise an OverflowException instead, and the kind of failure would hang on a compiler setting.

Weekdays need their own shift, because DayOfWeek counts Sunday as 0 while the codes count it as 1. This is the easiest place to be off by one: casting DayOfWeek.Monday straight to the reminder enum gives 1, the code for Sunday. FromDayOfWeek(DayOfWeek.Monday) gives 2, and GetDayOfWeek takes the 1 off again on the way back. A DayOfWeek made from the integer 100 would give 101, an Every code, and the shared check refuses it.

When reading, GetNumber answers only for the Every and On sorts, and GetDayOfWeek only for weekdays; otherwise both throw an ArgumentException. I considered letting GetNumber return 1 to 7 for weekdays or 0 for rttr_Y, but then a caller that forgets to look at the sort would get a plausible number with the wrong meaning, which is the very confusion I want to end. For the stored value 1015, GetKind says On and GetNumber gives 15, where today the caller subtracts 1000 by hand and trusts that the range was right.

An alternative would be to put these members on the template class itself. That does not fit: the COM classes are ComImport shells whose methods have no managed body, so there is nowhere on them to put managed logic. An enum cannot carry methods either. A static class is what remains, and making the reading methods extension methods lets them be called on a reminder value directly, so they read almost as if the enum had them.

Both new types carry ComVisible(false). They are a convenience for .NET code and have no counterpart on the native side, so they should not turn up if someone exports or registers the assembly. Whether the assembly already hides its types by default still has to be checked, but the attribute is harmless in that case. The header comment says that each class is a ComImport shell, which stops being true, so I reword it to name the managed exception.

Nothing that exists changes its value or name. The enum members keep their numbers, since those cross to the native side, and a direct cast from int still compiles and behaves as before; the check applies only to callers who use the new methods. Other code in the program, such as the declaration that names RecurringTransactionTemplateParamsCollectionClass as a coclass and the postings service interface that takes RecurringPostingsServiceDataInterfaces, does not touch reminder codes and is unaffected. The comments on the ranges gain a pointer to the matching methods, so that a reader of the enum finds them.

Tests need no COM object, because all of this is plain arithmetic. The strongest one walks every member of the reminder enum, takes its sort, rebuilds it from its number or weekday and expects the same member back, with rttr_Y as the only one left out. Beside it I would pin the refusals: FromEvery with 0, 32, 44, 901 and -101, FromOn with 0 and 32, and int.MaxValue for both. Last, GetKind on 140 should give Undefined, and GetNumber on rttr_Y should throw.

@@ -2,8 +2,10 @@
  * Declares managed views of native COM types for recurring postings, recurring transactions, their
  * templates and reference link definitions, so that .NET code can create and call them through
  * interop. The enums supply the integer codes that cross the COM boundary: data-interface
- * selectors for the services, plus recurrence, reminder and document-subtype settings. Each class
- * is a ComImport shell whose extern methods have no body. The runtime creates the COM object from
+ * selectors for the services, plus recurrence, reminder and document-subtype settings. Only the
+ * reminder kind enum and the static class that builds and reads reminder codes are plain managed
+ * code with no native counterpart. Every other class is a ComImport shell whose extern methods
+ * have no body. The runtime creates the COM object from
  * the class Guid and forwards each call to it, marshaling strings as BSTRs and objects as
  * interface pointers. The service classes hand out data objects through GetDataInterface and its
  * XML variants, and take or return those objects in their get, add, update, delete, list and
@@ -108,7 +110,8 @@
         /// <summary>
         /// rttr_Y is -1 and sits apart from every other range in this enum: weekdays use 1 to 7,
         /// the Every members 101 to 160 and the On members 1001 to 1031. No two members share a
-        /// value, so a stored number maps to at most one member.
+        /// value, so a stored number maps to at most one member. GetKind in
+        /// RecurringTransactionTemplateRemindCodes tells which range a value belongs to.
         /// </summary>
         rttr_Y = -1,
         /// <summary>
@@ -141,7 +144,8 @@
         rttr_OnSaturday = 7,
         /// <summary>
         /// Each Every value is 100 plus the number in its name, so rttr_Every7 is 107. A cast from
-        /// int is not checked, so 100 + n for n from 32 to 44 yields a value with no named member.
+        /// int is not checked, so 100 + n for n from 32 to 44 yields a value with no named member;
+        /// RecurringTransactionTemplateRemindCodes.FromEvery refuses such numbers.
         /// </summary>
         rttr_Every1 = 101,
         rttr_Every2 = 102,
@@ -183,7 +187,8 @@
         /// <summary>
         /// The On members are 1000 plus the number in their name, from 1001 for rttr_On1 to 1031
         /// for rttr_On31, so subtracting 1000 gives the number back and this range never overlaps
-        /// the Every range.
+        /// the Every range. RecurringTransactionTemplateRemindCodes does both steps with FromOn
+        /// and GetNumber.
         /// </summary>
         rttr_On1 = 1001,
         rttr_On2 = 1002,
@@ -219,6 +224,31 @@
     };
 
     /// <summary>
+    /// Names the ranges of RecurringTransactionTemplateRemindEnum. Never passed to the native side.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RecurringTransactionTemplateRemindKind
+    {
+        /// <summary>
+        /// The value has no named member in RecurringTransactionTemplateRemindEnum.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// The single member rttr_Y.
+        /// </summary>
+        Y = 1,
+        /// <summary>
+        /// A weekday, readable with GetDayOfWeek.
+        /// </summary>
+        Weekday = 2,
+        /// <summary>
+        /// An Every or On member, whose number is readable with GetNumber.
+        /// </summary>
+        Every = 3,
+        On = 4,
+    }
+
+    /// <summary>
     /// Data interfaces of the recurring transaction templates service.
     /// </summary>
     [Guid("F1EA10BB-F30A-46A8-AE58-80D4809DF941")]
@@ -256,6 +286,106 @@
 
     #endregion
 
+    #region Reminder codes
+
+    /// <summary>
+    /// Builds and reads the values of RecurringTransactionTemplateRemindEnum without any COM call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RecurringTransactionTemplateRemindCodes
+    {
+        /// <summary>
+        /// Each offset is added to a number to give its code. The weekday codes start at 1 for
+        /// Sunday, while DayOfWeek starts at 0.
+        /// </summary>
+        private const int WeekdayOffset = 1;
+        private const int EveryOffset = 100;
+        private const int OnOffset = 1000;
+
+        /// <summary>
+        /// Returns the member for a weekday.
+        /// </summary>
+        public static RecurringTransactionTemplateRemindEnum FromDayOfWeek(DayOfWeek day)
+        {
+            return Build(RecurringTransactionTemplateRemindKind.Weekday, WeekdayOffset, (int)day, "day");
+        }
+
+        /// <summary>
+        /// Returns the Every member with this number in its name.
+        /// </summary>
+        public static RecurringTransactionTemplateRemindEnum FromEvery(int number)
+        {
+            return Build(RecurringTransactionTemplateRemindKind.Every, EveryOffset, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the On member with this number in its name.
+        /// </summary>
+        public static RecurringTransactionTemplateRemindEnum FromOn(int number)
+        {
+            return Build(RecurringTransactionTemplateRemindKind.On, OnOffset, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the range a value belongs to, or Undefined if it has no named member.
+        /// </summary>
+        public static RecurringTransactionTemplateRemindKind GetKind(this RecurringTransactionTemplateRemindEnum remind)
+        {
+            if (!Enum.IsDefined(typeof(RecurringTransactionTemplateRemindEnum), remind))
+                return RecurringTransactionTemplateRemindKind.Undefined;
+
+            int code = (int)remind;
+            if (code > OnOffset)
+                return RecurringTransactionTemplateRemindKind.On;
+            if (code > EveryOffset)
+                return RecurringTransactionTemplateRemindKind.Every;
+            if (code >= WeekdayOffset)
+                return RecurringTransactionTemplateRemindKind.Weekday;
+            return RecurringTransactionTemplateRemindKind.Y;
+        }
+
+        /// <summary>
+        /// Returns the number in the name of an Every or On member; other values have none.
+        /// </summary>
+        public static int GetNumber(this RecurringTransactionTemplateRemindEnum remind)
+        {
+            switch (GetKind(remind))
+            {
+                case RecurringTransactionTemplateRemindKind.Every:
+                    return (int)remind - EveryOffset;
+                case RecurringTransactionTemplateRemindKind.On:
+                    return (int)remind - OnOffset;
+                default:
+                    throw new ArgumentException("Only Every and On reminders have a number.", "remind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekday of a weekday member; other values have none.
+        /// </summary>
+        public static DayOfWeek GetDayOfWeek(this RecurringTransactionTemplateRemindEnum remind)
+        {
+            if (GetKind(remind) != RecurringTransactionTemplateRemindKind.Weekday)
+                throw new ArgumentException("Only weekday reminders have a day of the week.", "remind");
+            return (DayOfWeek)((int)remind - WeekdayOffset);
+        }
+
+        /// <summary>
+        /// Checks the kind of the sum, not only that it is defined, because a number outside its
+        /// range can land on a member of another range: 100 + 901 is rttr_On1.
+        /// </summary>
+        private static RecurringTransactionTemplateRemindEnum Build(
+            RecurringTransactionTemplateRemindKind kind, int offset, int number, string paramName)
+        {
+            var remind = (RecurringTransactionTemplateRemindEnum)unchecked(offset + number);
+            if (GetKind(remind) != kind)
+                throw new ArgumentOutOfRangeException(paramName, number, "No " + kind + " reminder exists for this value.");
+            return remind;
+        }
+    }
+
+    #endregion
+
     #region CoClasses
 
     /// <summary>
